The code that moves one list entry between an article and its local dictionary spells out the key format twice, once for reading and once for writing. The 1-based entry number, the rule for finding sub-values and the way their names are rebuilt are all repeated, and clearing builds the entry prefix by itself as well. If one copy drifts from the others, list values are lost or left behind on save. Each of these naming rules should be stated once and used by every operation that needs it. Stored keys, copied values and the existing public methods must stay exactly as they are.

The two fill directions do the same job with the roles swapped. Each works out a source name and a destination name for a field, copies the value under the bare name, collects the source keys that start with the source name plus an underscore, and copies those under a rebuilt name. The only real differences are which side carries the entry number and which dictionary is read or written. Everything else is the same text twice, down to the Substring call that keeps the tail of the sub-value key.

That repetition matters because the keys are a stored format. The string built from f.Name, a hyphen and index + 1 appears in both directions, and the clearing step builds f.Name + "-" on its own to find what it removes. So the hyphen is known in three places, the step from a 0-based index to a 1-based number in two, and the underscore in two. Nothing ties them together except a comment saying that one mapping is the reverse of the other.

The dialogs that use this class read entries out, then clear the article and write the entries back one by one. That sequence only works if all three operations agree on the names. If reading and writing disagreed about the sub-value rule, a language or similar sub-value would vanish on a round trip. If clearing disagreed about the prefix, entries deleted in the dialog would stay in the article. The present code does agree, so this is not a bug to repair but an agreement that I want the code itself to hold.

I split the knowledge into three small private helpers. GetEntryFieldNameStart gives the part that all entries of a field share, GetEntryFieldName appends the 1-based number to it, and GetKeyPairs yields pairs of source and destination keys for one field. Clearing uses the first, both fill directions use the other two, and since the second is built on the first, the hyphen is written down exactly once.

The obvious alternative is a single helper that takes two dictionaries and copies from one to the other. It would shorten the callers a little more, but it needs one parameter type that fits both article.Values and the local StringObjectDictionary. They probably are the same type or share a base, yet that would have to be checked, and the refactoring gains little from depending on it. Working on keys alone needs only a sequence of strings, which both Keys collections already supply to the present Where calls. The assignments stay in the fill methods, between the same two indexers as today.

Another option is to pass a direction flag into one combined fill method. I don't like that: it would replace two readable mirror images with one body full of conditions. With key pairs, the direction is simply the order in which the two names are handed over. Reading passes the numbered name first and f.Name second, and writing passes f.Name first and the numbered name second.

Take a field Title at index 1 where the article holds Title-2 and Title-2_Lang. Today the read direction builds Title-2 as its source, copies it to Title, finds Title-2_Lang by prefix, cuts off the first seven characters and stores the value under Title_Lang. With the helpers, GetEntryFieldName returns Title-2, and GetKeyPairs yields Title-2 with Title, then Title-2_Lang with Title_Lang. The same two assignments run in the same order. A key spelled title-2_lang is still matched, because the prefix test keeps ignoring case, and it still arrives as Title_lang: the base name comes from the field and the tail from the key.

In the other direction, take index 2 with local keys Title and Title_Lang. The present lines write Title-3 and Title-3_Lang. The new ones hand over Title and Title-3, so the pairs are Title with Title-3 and Title_Lang with Title-3_Lang. Clearing for the same field still looks for keys starting with Title-, which catches both of these along with every other entry number.

Some details have to survive. The bare name is always yielded first, whether or not the source has such a key, because today the value is read without asking first; what the indexer does with a missing key therefore remains its own business. The underscore stays part of the prefix, so looking for Title-1_ does not pick up Title-10_Lang. And if one field's name is another's name plus an underscore and some text, the overlap behaves as it does now, since the matching rule is the same.

GetKeyPairs is an iterator, so I have to think about when things happen. The caller copies the bare value as soon as the first pair arrives, and only after that are the matching keys collected with ToArray, which is the order of the present code. Keeping that snapshot means no live key collection is being walked while the sub-values are assigned. Dropping ToArray would look harmless as long as the two dictionaries differ, but it would be a change in behaviour with no benefit here.

The comments have to move with the rules. The explanation of the index belongs at GetEntryFieldName and the Title-2_Lang example at GetKeyPairs, so neither needs a counterpart in the opposite direction. The header comment should say that both fill methods take their key names from the same helpers, and speak of the three public methods, since the class now has private ones too. Signatures stay untouched, and callers get the same dictionary contents and the same article keys.

A test worth having is a round trip: fill a local dictionary from an article entry with a bare value and two sub-values, clear the article, write the entry back and compare the keys and values. It should use index 0 and a higher index, so that Title-1 and Title-10 are both present and are kept apart. A second case should pin the mixed-case sub-value key, because it shows which part of the resulting name comes from the field and which from the stored key. A third should check that clearing removes the numbered keys while leaving an unrelated key such as Titles-1 alone.

@@ -2,9 +2,9 @@
  * Moves the values of one list entry between an article's flat value store and a per-entry
  * dictionary. In the article, each local field from the style's configuration is stored with a
  * 1-based entry suffix as Name-N, and its sub-values as Name-N_suffix. The local dictionary uses
- * the bare Name and Name_suffix. The two fill methods mirror each other, and ClearInArticle
- * removes every entry of every local field. Without a configuration or a local field list, all
- * three methods change nothing.
+ * the bare Name and Name_suffix. The two fill methods mirror each other and take their key names
+ * from the same helpers. ClearInArticle removes every entry of every local field. Without a
+ * configuration or a local field list, the three public methods change nothing.
  */
 #nullable enable
 using System;
@@ -37,25 +37,10 @@
 				.Where(f => !String.IsNullOrEmpty(f.Name))
 				.ForEach(f =>
 				{
-					// The index is 0-based, so index 0 reads Name-1.
-					var sourceFieldName = $"{f.Name}-{index + 1}";
-					var destinationFieldName = f.Name;
+					var sourceFieldName = GetEntryFieldName(f.Name, index);
 
-					localValues[destinationFieldName] = article.Values[sourceFieldName];
-
-					var subFields = article.Values.Keys
-						.Where(k => k.StartsWithNoCase(sourceFieldName + "_"))
-						.ToArray();
-
-					subFields
-						.ForEach(sourceSubFieldName =>
-						{
-							// Example: for field Title at index 1, the source is Title-2, and a
-							// key Title-2_Lang is copied to Title_Lang, keeping the part after the
-							// base name. Prefix matching is case-insensitive.
-							var destinationSubFieldName = destinationFieldName + sourceSubFieldName.Substring(sourceFieldName.Length);
-							localValues[destinationSubFieldName] = article.Values[sourceSubFieldName];
-						});
+					GetKeyPairs(article.Values.Keys, sourceFieldName, f.Name)
+						.ForEach(pair => localValues[pair.Destination] = article.Values[pair.Source]);
 				});
 		}
 
@@ -78,7 +63,7 @@
 				.Where(f => !String.IsNullOrEmpty(f.Name))
 				.ForEach(f =>
 				{
-					var destinationFieldNameStart = f.Name + "-";
+					var destinationFieldNameStart = GetEntryFieldNameStart(f.Name);
 
 					// Keys are copied to a list first, so removing them does not change the
 					// collection being enumerated. The prefix Name- covers every entry index at
@@ -107,23 +92,44 @@
 				.Where(f => !String.IsNullOrEmpty(f.Name))
 				.ForEach(f =>
 				{
-					var sourceFieldName = f.Name;
-					// Index 2 writes Name-3, the reverse of the mapping in FillFromArticleToLocal.
-					var destinationFieldName = $"{f.Name}-{index + 1}";
+					var destinationFieldName = GetEntryFieldName(f.Name, index);
 
-					article.Values[destinationFieldName] = localValues[sourceFieldName];
-
-					var subFields = localValues.Keys
-						.Where(k => k.StartsWithNoCase(sourceFieldName + "_"))
-						.ToArray();
-
-					subFields
-						.ForEach(sourceSubFieldName =>
-						{
-							var destinationSubFieldName = destinationFieldName + sourceSubFieldName.Substring(sourceFieldName.Length);
-							article.Values[destinationSubFieldName] = localValues[sourceSubFieldName];
-						});
+					GetKeyPairs(localValues.Keys, f.Name, destinationFieldName)
+						.ForEach(pair => article.Values[pair.Destination] = localValues[pair.Source]);
 				});
 		}
 	}
+
+	// The part that all entries of a field share in the article, e.g. Title- for field Title.
+	private static string GetEntryFieldNameStart(string fieldName)
+	{
+		return fieldName + "-";
+	}
+
+	// The index is 0-based, the suffix is 1-based: index 0 gives Name-1, index 2 gives Name-3.
+	private static string GetEntryFieldName(string fieldName, int index)
+	{
+		return $"{GetEntryFieldNameStart(fieldName)}{index + 1}";
+	}
+
+	// Yields the keys to copy for one field, each with the key it gets on the other side. The
+	// field itself always comes first, followed by the sub-values found in the source keys.
+	private static IEnumerable<(string Source, string Destination)> GetKeyPairs(
+		IEnumerable<string> sourceKeys,
+		string sourceFieldName,
+		string destinationFieldName)
+	{
+		yield return (sourceFieldName, destinationFieldName);
+
+		var sourceSubFieldNames = sourceKeys
+			.Where(k => k.StartsWithNoCase(sourceFieldName + "_"))
+			.ToArray();
+
+		foreach (var sourceSubFieldName in sourceSubFieldNames)
+		{
+			// Example: from Title-2 to Title, a key Title-2_Lang is paired with Title_Lang,
+			// keeping the part after the base name. Prefix matching is case-insensitive.
+			yield return (sourceSubFieldName, destinationFieldName + sourceSubFieldName.Substring(sourceFieldName.Length));
+		}
+	}
 }
